The saved-preferences tests leave gaps around what a save does to the config file. Nothing checks that preferences can be changed again after an earlier save, including back to a previous value, or that unrelated settings in the same file survive. The missing-file test says no file should be created, yet only checks the reported result. Cover these cases so a damaged or stray config file is noticed.

The read-back test finishes by checking values after one reopening, and its own comment says that the project name flag was never set, so that flag is only ever seen as false. The missing-file test builds a path starting with "absent-", hands it straight to the configuration manager and asserts that `Save` returns false. Its comment also says that no file is expected to be created, but the path is not kept, so nothing can look at the disk afterwards. The stated expectation is not enforced.

The more interesting gap is the second save. Storing a preference whose entry already exists is a different situation from storing it for the first time. In .NET, adding a key to an appSettings collection that already holds it joins the values with a comma. A save that only ever added entries would work once and then turn a date format of "yyyy-MM-dd" followed by "MM-dd-yyyy" into "yyyy-MM-dd,MM-dd-yyyy". The present assertions would accept such a save, while a test that saves twice and reopens fails on the format. I have no sign that `Save` behaves this way; the case is simply worth pinning.

I write this as a separate test instead of stretching the read-back one, because a failure then says directly that overwriting is broken. The first round stores decimal point off, project name on and "yyyy-MM-dd". After reopening, I check all three, so the second round is known to start from stored values. It then reverses each of them, saves, and reopens once more. The expected result is decimal point on, project name off and "MM-dd-yyyy". Reversing matters: a save that wrote flags only when they were turned on would leave the project name flag true, and the final check would catch it. Each reopening uses a new configuration manager on the same path, so the values should come from the file and not from the object that was just saved.

The config for this test also starts with `LargeFileSizeLimit` set to 4096, a setting that has nothing to do with preferences. After both saves I expect `LARGE_FILE_SIZE_LIMIT` to read 4096 still. If saving rewrote the section with only its own entries, users would lose settings without any error, and comparing preferences alone would never show it. I check the limit through the application's own property, since that is what the program depends on, and leave the layout of the XML open.

For the missing file, I keep the path in a local variable and assert `File.Exists` is false after the save. If `Save` returned false but left an empty file behind, today's test would pass and the sharpened one would fail. The existing check on the return value stays. Both additions rest on behaviour of `Save` that I infer from the comments and the existing assertions, so they still have to be run against it.

@@ -88,12 +88,45 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesThePreferencesAndKeepsOtherSettings()
+        {
+            string path = MakeConfig("<add key=\"LargeFileSizeLimit\" value=\"4096\" />");
+            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path);
+            var first = new UserPreferenceConfiguration();
+            first.IsExportDecimalPoint = false;
+            first.IsCustomExperimentProjectName = true;
+            first.CustomExperimentProjectNameDateFormat = "yyyy-MM-dd";
+            Assert.True(first.Save());
+
+            // The second save starts from a file that already has an entry for each preference.
+            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path);
+            var second = new UserPreferenceConfiguration();
+            Assert.False(second.IsExportDecimalPoint);
+            Assert.True(second.IsCustomExperimentProjectName);
+            Assert.Equal("yyyy-MM-dd", second.CustomExperimentProjectNameDateFormat);
+            second.IsExportDecimalPoint = true;
+            second.IsCustomExperimentProjectName = false;
+            second.CustomExperimentProjectNameDateFormat = "MM-dd-yyyy";
+            Assert.True(second.Save());
+
+            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path);
+            var reread = new UserPreferenceConfiguration();
+            Assert.True(reread.IsExportDecimalPoint);
+            Assert.False(reread.IsCustomExperimentProjectName);
+            Assert.Equal("MM-dd-yyyy", reread.CustomExperimentProjectNameDateFormat);
+            // A setting that is no preference must come through both saves unchanged.
+            Assert.Equal(4096, ApplicationConfigurations.LARGE_FILE_SIZE_LIMIT);
+        }
+
+        [Fact]
         public void PreferencesAreNotSavedWithoutAConfigFile()
         {
-            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(Path.Combine(Path.GetTempPath(), "absent-" + Path.GetRandomFileName() + ".config"));
-            // Save reports false for a config path with no file behind it; the test expects no
-            // file to be created.
+            string path = Path.Combine(Path.GetTempPath(), "absent-" + Path.GetRandomFileName() + ".config");
+            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(path);
+            // Save reports false for a config path with no file behind it and must not create
+            // the file.
             Assert.False(new UserPreferenceConfiguration().Save());
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
